The update dialog's progress bar never reflects how much of the installer has arrived. The byte count moves, but the bar's upper end is never told how large the download is, so the bar says nothing useful next to a correct text. After a failed or cancelled download the old byte count also stays behind. Please make the bar run from empty to the full download size, start empty, and go back to empty when a download fails or is cancelled. If the server does not announce a size, show only the amount received and leave the bar empty, not a total of zero.

The progress handler sets Value to args.BytesReceived and builds a text from the received and total byte counts, but it never gives the total to Maximum. The total is at hand, since the text already uses args.TotalBytesToReceive. The backing field _maximum has no initial value, so it starts at 0, and while a transfer runs nothing in the handler moves it. The text is right and the bar has no scale to go with it.

Take 1536 of 3072 bytes. Under the present lines Value becomes 1536, the text becomes "1.5 kb/3 kb" and Maximum is still 0. These properties are probably bound to a WPF ProgressBar, and that control treats a range whose maximum is not above its minimum as full, so the user most likely sees a full bar from the moment the dialog opens. With the new lines Maximum becomes 3072, Value becomes 1536, and the bar stands at half with the same text.

The failure path has its own version of the problem. Both catch blocks assign Maximum = 1, evidently to return the bar to a neutral state, but the setter ignores any change smaller than 2. Going from 0 to 1 is a change of 1, so that assignment does nothing today. Neither block touches Value either, so a transfer that broke at 1536 bytes leaves Value at 1536 beside a cleared text. Once Maximum carries the real total, the assignment of 1 would start to take effect, and a leftover Value of 1536 against a maximum of 1 would again be a full bar. Feeding the total in without resetting Value would therefore only move the fault.

I want one idle state, used in every case: Value 0 and Maximum 1. The field starts at 1, so the bar is empty before the first download, and both catch blocks call a small ResetProgress method that restores the same state and sets ProgressText to null as they do now. A shared method is better than a third line repeated in two blocks, because the two copies already have to agree and the order of the assignments matters.

That order comes from how WPF range controls behave: they coerce their value into the current range, and the value binds two-way by default. If Value rose before Maximum, the control could briefly clamp it to the old maximum, and with a two-way binding that is a risk I would rather not take. So when progress arrives I set Maximum first and then Value, and on reset I bring Value down to 0 before shrinking Maximum to 1.

The tolerance in the Maximum setter has to go as well. It suits neither use: it is what swallows the reset today, and a byte total is an exact figure that should be stored as given. With the idle value at 1, a total of 2 would still be dropped. The tolerance may have been meant to hold back repeated notifications, and a plain equality check does that equally well, because the total is normally the same in every progress event of one transfer. Byte counts of any realistic installer are whole numbers that a double holds exactly, so comparing with == is safe here.

The remaining case is a server that sends no content length. WebClient then reports TotalBytesToReceive as -1. Today 1536 received bytes give a text whose second figure is -1 divided by 1024 rounded to two places, that is zero, so the user reads something like "1.5 kb/0 kb". Copying -1 into Maximum would be worse than leaving it alone. In the new lines only a total above 0 reaches the bar; otherwise the text is just "1.5 kb", and Value and Maximum keep their idle 0 and 1. An empty bar with a growing count is honest, while a bar scaled to the bytes received so far would always look complete.

I considered binding an indeterminate flag for that case, or switching to the percentage that the event arguments offer. The first needs the view to change too, and the second changes what Value means for whatever is bound to it. Keeping bytes in Value and giving it a matching Maximum needs nothing from the view beyond the properties it probably binds already.

The handler keeps marshalling through the application dispatcher and keeps setting IsBusy to true. Only the display part moves into a method that takes the two counts, which keeps the lambda short and puts the known and unknown totals side by side. The rounding to two decimals of 1024 bytes also stays, so the text for a known size does not change.

A test can pin down that a fresh view model has Maximum 1 and Value 0, and that setting Maximum from 1 to 2 is stored and notified, which the present setter refuses. The existing tests construct the view model directly and check the version, the notes and the guards, none of which these lines touch. The transfer itself is harder to reach, because the handler needs a running WPF application; a check against a local server, once with a content length, once without and once cut off midway, would cover the three outcomes.

@@ -47,7 +47,11 @@
         private ZallaLor.WebService.Json.Dto.JsonCapturePackUpdateResponse _updateInformation;
         private string _releaseNotes;
         private double _value;
-        private double _maximum;
+        /// <summary>
+        /// Upper end of the progress bar in bytes. The idle value is 1, not 0, so that a Value of 0
+        /// shows an empty bar.
+        /// </summary>
+        private double _maximum = 1;
         private string _progressText;
         private bool _isBusy;
         private string _newVersionNumber;
@@ -109,8 +113,7 @@
             catch (WebException ex)
             {
                 IsBusy = false;
-                Maximum = 1;
-                ProgressText = null;
+                ResetProgress();
                 // CancelAsync, called from Cancel, makes the awaited download throw a WebException
                 // with status RequestCanceled. That case is expected, so it is not logged, and the
                 // dialog closes after telling the user.
@@ -131,29 +134,57 @@
             catch (Exception ex)
             {
                 IsBusy = false;
-                Maximum = 1;
-                ProgressText = null;
+                ResetProgress();
                 Logger.Error(ex);
                 System.Windows.Forms.MessageBox.Show(ex.Message, Resources.SettingsUpdateAvailableViewModel_Install_Caption_Error);
             }
         }
         /// <summary>
         /// WebClient may raise this off the UI thread, so bound properties are set through the
-        /// application dispatcher. For example, 1536 of 3072 bytes gives Value 1536 and the text
-        /// "1.5 kb/3 kb".
+        /// application dispatcher.
         /// </summary>
         private void ClientOnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args)
         {
             Application.Current.Dispatcher.Invoke(() =>
-                                                              {
-                                                                  IsBusy = true;
-                                                                  Value = args.BytesReceived;
-                                                                  ProgressText = string.Format("{0} kb/{1} kb",
-                                                                      Math.Round(
-                                                                          (double)args.BytesReceived / 1024, 2),
-                                                                      Math.Round((double)args.TotalBytesToReceive / 1024,
-                                                                          2));
-                                                              });
+            {
+                IsBusy = true;
+                ShowProgress(args.BytesReceived, args.TotalBytesToReceive);
+            });
+        }
+
+        /// <summary>
+        /// For example, 1536 of 3072 bytes gives Maximum 3072, Value 1536 and the text
+        /// "1.5 kb/3 kb". Without a known total the bar stays empty and the text is "1.5 kb".
+        /// </summary>
+        private void ShowProgress(long received, long total)
+        {
+            // WebClient reports a total of -1 when the server sends no content length.
+            if (total > 0)
+            {
+                // Maximum goes first, so that the new Value is never outside the bar's range.
+                Maximum = total;
+                Value = received;
+                ProgressText = string.Format("{0} kb/{1} kb", ToKilobytes(received), ToKilobytes(total));
+            }
+            else
+            {
+                ProgressText = string.Format("{0} kb", ToKilobytes(received));
+            }
+        }
+
+        /// <summary>
+        /// Returns the bar to its empty idle state. Value is lowered before Maximum shrinks.
+        /// </summary>
+        private void ResetProgress()
+        {
+            Value = 0;
+            Maximum = 1;
+            ProgressText = null;
+        }
+
+        private static double ToKilobytes(long bytes)
+        {
+            return Math.Round((double)bytes / 1024, 2);
         }
 
         /// <summary>
@@ -234,10 +265,8 @@
             get { return _maximum; }
             set
             {
-                // Changes smaller than 2 are dropped without notification. For example, going from
-                // 100 to 101.5 keeps 100, while going from 100 to 102 is stored.
-                if (Math.Abs(_maximum - value) < 2)
-                    return;
+                // Each progress event passes the same total again, so only real changes notify.
+                if (_maximum == value) return;
                 _maximum = value;
                 NotifyOfPropertyChange(() => Maximum);
 
